An account in the master chart knows its code but nothing about the place that code gives it. Anything that shows the chart as a tree has to take the code apart itself, and the read-only flag is no substitute because ordinary accounts carry it too.

An account should report its depth, the code one level up and whether it heads a group (codes of one or two characters). It should also tell whether another account of the same ledger type lies directly or anywhere below it. Bound views must be notified when these answers change, and only then. Nothing new is stored, and equality stays as it is.

Today the class treats Code as an opaque string. The setter compares the old and new value, stores the new one and raises one notification for Code. Nothing in the class says what the code means for the account's position, although in a chart of this kind the position is the main thing a code carries.

The seeded accounts make the convention fairly clear. The seeder adds "04", "32" and "98" with upper-case names, next to three-character codes such as "210", "311" and "550" with ordinary names. So two characters head a group and a third makes an account, and each extra character probably means one step down. It is tempting to use IsReadOnly as the sign of a heading, but the seeder also sets it on "205", which is an ordinary account. The flag answers a different question, so I leave it alone and work from the code.

I want three derived values and two questions. Level is the length of the code, ParentCode is the code without its last character, and IsGroup is true for a length of one or two. IsAncestorOf asks whether another account sits anywhere below this one, and IsParentOf narrows that to exactly one level. The limit of two goes into a named constant, because it is a convention of the chart and deserves one place with a comment.

The alternative is a settable parent or level held in its own field. That would give two sources for one fact: someone could change Code and forget the parent, and the database would need new columns. Computing from the code field avoids both. The class is an entity in the database context, so I mark the three properties NotMapped. Get-only properties are normally skipped by convention anyway, but the attribute states the intent and protects the stored schema if that convention is ever configured differently. The price is that they cannot be used inside a translated database query; they are for accounts already loaded.

Notifications need the most care. The header comment promises that each property raises a change notification only when its value changes, and the new properties have to honour that. Raising all three whenever Code changes would be shorter but would break the promise. So the setter remembers the three derived values before it assigns the field and afterwards raises a notification only for those that differ. Code is still announced first, and by then the field already holds the new value, so a handler that reads Level at that moment gets the new depth.

Take an account whose Code goes from "20" to "205". Under the present lines a listener hears about Code and nothing else, and would have to know by itself that the account has moved. Under the new lines it hears about Code, then Level as it goes from 2 to 3, then ParentCode as it goes from "2" to "20", then IsGroup as it turns from true to false. If Code goes from "204" to "205" instead, the level stays 3, the parent stays "20" and the account is still no group, so the listener hears about Code alone, exactly as now.

Missing codes need defined answers, since the field starts as null and an object initializer may never set it. Null and the empty string both give level 0, no parent code and no group. A single character gives level 1, still no parent code, and counts as a group. I return null rather than an empty string for the missing parent, so that a lookup by parent code cannot accidentally match an account with an empty code.

The ancestor question has a trap at the same spot. Every string starts with the empty string, so an account without a code would count as the ancestor of the whole chart if I relied on the prefix alone. The check therefore requires a level above 0. It also requires the other account to be strictly deeper, which stops an account from being its own ancestor and guarantees that the other code is not null by the time its prefix is tested. The prefix comparison is ordinal, because codes are identifiers and the culture of the running thread should have no say in it.

Ledger type matters as well. The repository loads masters for a given PredefinedGeneralLedgerType, so the same code can probably exist in more than one chart. An account "20" of one type is not the parent of "205" of another, and a plain comparison of ParentCode with Code would miss that. This is the reason for offering IsParentOf besides ParentCode: it carries the type condition with it. ParentCode remains useful as a grouping key, but its comment has to say that no account with that code need exist.

Existing callers keep compiling, since only members are added and the constructor and setters keep their signatures. What they can notice is the additional notifications after a change of Code. A subscriber that merely counts notifications, or records names as edited fields, would see new names; whether one exists still has to be checked. A serializer that writes every public property would probably include the three values too, which also deserves a look wherever masters leave the process.

Equality needs no new comparison. Level, ParentCode and IsGroup follow entirely from Code, which according to the header comment is already compared, and I say so beside the existing remark about IsReadOnly so that nobody adds them later. Cloning needs nothing either, because a copy that receives the code answers the same way. The header comment should mention the derived values, as it otherwise describes the class as five plain ones.

Tests should pin down the derived values for null, "", "2", "20", "205" and a longer code such as "2050", and the exact notifications for the two changes of code above. For the relations, "20" should be parent and ancestor of "205", ancestor but not parent of "2050", and neither of "311". An account compared with itself, with null, with an account of another type, or starting from an empty code should always give false.

@@ -4,8 +4,14 @@
  * property raises a change notification only when its value changes. The constructor sets the type
  * to REGULAR before any caller assigns it. Clone copies all five values onto a new instance, and
  * Equals compares all of them except IsReadOnly.
+ *
+ * The place in the chart follows from the code, one level per character: Level, ParentCode and
+ * IsGroup are computed from it and never stored, and IsParentOf and IsAncestorOf relate two accounts
+ * of the same ledger type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Velvetro.Atlas.Enums;
 using Velvetro.Framework.Domain;
 using Velvetro.Framework.Validation;
@@ -14,6 +20,11 @@
 
 public class GeneralLedgerAccountMaster : Entity<GeneralLedgerAccountMaster>
 {
+    /// <summary>
+    /// Codes up to this length head a group of accounts; longer codes are accounts themselves.
+    /// </summary>
+    private const int MaxGroupCodeLength = 2;
+
     private string code = null;
     private string description;
     private bool isReadOnly;
@@ -36,10 +47,35 @@
         set
         {
             if (code == value) return;
+            var previousLevel = Level;
+            var previousParentCode = ParentCode;
+            var previousIsGroup = IsGroup;
             code = value;
             OnPropertyChanged(nameof(Code));
+            if (previousLevel != Level) OnPropertyChanged(nameof(Level));
+            if (previousParentCode != ParentCode) OnPropertyChanged(nameof(ParentCode));
+            if (previousIsGroup != IsGroup) OnPropertyChanged(nameof(IsGroup));
         }
     }
+
+    /// <summary>
+    /// Depth of the account in the chart: the number of characters in Code, 0 while there is none.
+    /// </summary>
+    [NotMapped]
+    public int Level => code?.Length ?? 0;
+
+    /// <summary>
+    /// Code one level up ("20" for "205"), or null when Code is missing or has a single character.
+    /// The chart does not have to contain an account with that code.
+    /// </summary>
+    [NotMapped]
+    public string ParentCode => Level > 1 ? code.Substring(0, Level - 1) : null;
+
+    /// <summary>
+    /// True when Code is short enough to head a group of accounts; false while there is no code.
+    /// </summary>
+    [NotMapped]
+    public bool IsGroup => Level > 0 && Level <= MaxGroupCodeLength;
 
     [StringLength(400)]
     public string Description
@@ -88,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the other account lies anywhere below this one: it has the same ledger type and
+    /// a longer code that starts with this code. An account without a code is nobody's ancestor.
+    /// </summary>
+    public bool IsAncestorOf(GeneralLedgerAccountMaster other)
+    {
+        return other != null &&
+               Level > 0 &&
+               Level < other.Level &&
+               TypeId == other.TypeId &&
+               other.Code.StartsWith(Code, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the other account lies exactly one level below this one.
+    /// </summary>
+    public bool IsParentOf(GeneralLedgerAccountMaster other)
+    {
+        return IsAncestorOf(other) && other.Level == Level + 1;
+    }
+
     public override object Clone()
     {
         return new GeneralLedgerAccountMaster
@@ -102,6 +159,7 @@
 
     /// <summary>
     /// IsReadOnly is not compared, so two accounts that differ only in that flag are equal.
+    /// Level, ParentCode and IsGroup follow from Code and need no comparison of their own.
     /// </summary>
     public override bool Equals(GeneralLedgerAccountMaster other)
     {
